Links between a job and an object can be looked up only one at a time, by type, job and object together. Callers also need every link of one job, and every link of one object, under a given type, with unsaved changes in the context taken into account. The existing exact lookup is unreliable on that last point. It judges a link with an unsaved change by its stored values, and it reports nothing when one match is pending deletion even if another identical link remains. All three lookups should follow the same rules, and an empty type should still find nothing.

The class offers one targeted lookup, FindByByJobAndGroupAndProcess, which needs the type, the job and the object. A caller who knows only the job, and wants the objects tied to it, has JOBOBJXS with a criteria string, which forwards to GetObjects. That path probably goes straight to the store, so it would miss links that have been added to the context but not saved. The need is for two list lookups, one keyed by job and one keyed by object, that see the context the way the exact lookup tries to.

Before I copy the rules of the exact lookup, I have to check that they are right. It asks the ObjectStateManager for entries in the Added and Deleted states only, compares type, job and object in memory, and returns null at once if the matching entry is Deleted. If no entry matches, it runs the same comparison against ent.JOBOBJX. Two cases go wrong there, and both would be worse in a method that returns a list.

The first case is a link that is loaded and then changed without being saved. Say link P1 is stored with type "A", job J1 and object O, and its JOX_Job_REF is set to J2 in memory. Its state is Modified, so the loop never looks at it. A lookup for "A", J2, O finds no pending entry and no stored row, and returns null. A lookup for "A", J1, O still matches the stored row and, with the default merge behaviour of the Entity Framework, hands back the tracked P1, whose job is now J2. Under the new code the first call returns P1, and the second returns null if no other link matches.

The second case is a pending deletion. Say P1 and P2 are both stored with type "A", job J and object O, and P1 is marked for deletion. The present loop meets P1 and returns null, although P2 will survive the save. With the new code P1 is skipped by its key and P2 comes back. The same rule settles a link that is deleted and added again with equal values in one context. Today the answer for that link depends on which of the two entries the loop meets first, whereas afterwards the added one is always found.

I want one set of rules behind all three lookups, so the work goes into a private iterator, FindLinks, that takes the type plus a nullable job and a nullable object. A null reference means that the column is not compared. The exact lookup passes both values and takes the first result, while FindAllByJob and FindAllByObject each pass one value and materialise an array. Three separate copies of the loop would be easier to read on their own, but the handling of pending entries is exactly the part that must not drift apart.

FindLinks first takes a snapshot of the Added, Modified and Deleted entries for JOBOBJX. It yields those that are not Deleted and that match by their values in memory. Only then does it run the store query, and it drops every stored row whose JOX_PK belongs to a pending entry. That one exclusion covers both a deleted row and a row changed so that it no longer matches. It also prevents a changed row that still matches from appearing twice.

The exclusion compares keys instead of object references. With tracking on, the query would return the tracked instance, so references would do, but if the set were ever read without tracking, the stored copy would be a different object with the same key. The snapshot needs ToList because enumerating the store query can attach further entities to the context, and I do not want to depend on a live view of the entries while that happens.

Making the helper an iterator keeps a useful property of the exact lookup, namely that a match among added entries is returned without touching the store. FirstOrDefault stops at the first pending match, so the query is never started. There are two small costs. A pending deletion no longer short-circuits, so that call now reaches the store. The store query also no longer carries the single-row limit that FirstOrDefault gave it on the queryable, but it is still filtered by type, job and object, which should leave very few rows.

The type comparison ignores case in memory, as today, and the same comparison goes to the store. In memory I use the static String.Equals, because a pending link may have a null JOX_Type, and the present instance call would throw on it during an unrelated lookup. I also test entries with `is JOBOBJX` instead of calling GetType on the entity. Relationship entries in the state manager have a null Entity, and the type test passes over them safely.

An empty or null type still means no result. The check moves into FindLinks, so the exact lookup keeps returning null and the two list methods return an empty array. The list methods put pending links first and stored ones after them, with no promised sort order. A caller who needs a particular order or paging still has JOBOBJXS, which stays as it is.

The signature of the exact lookup does not change, which matters because the user database class wraps its result directly in a new JobObjX and must continue to compile. That class probably wants thin wrappers for the two list methods later, but nothing there has to change now. One point still has to be checked: if the entities do not notify the context of property changes themselves, a changed link becomes Modified only after DetectChanges has run. Until then it is treated as it is today.

Tests should pin down the two cases above with their keys, and the deleted and added again case. For the list methods, I would store two links for job J, delete one, add a third and move a fourth from another job to J. The result should then hold exactly three links, with none repeated. A link moved away from J should be absent, and so should a link of J under another type. FindAllByObject deserves the mirrored test, and all three lookups should be called with an empty type.

@@ -1,10 +1,12 @@
 /*
  * Wraps the JOBOBJX entity, which links a job and an object under a type string, in
  * BaseObjects<JobObjX, JOBOBJX>. Two constructors create new rows, one with only a type and one
- * with the job and object references too. A lookup checks pending inserts and deletes in the
- * context before querying the store. Delete and paged listing forward to the base class.
+ * with the job and object references too. Lookups by job, by object or by both share one
+ * search, which puts pending inserts, changes and deletes in the context before the stored
+ * rows. Delete and paged listing forward to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -62,29 +64,28 @@
 
 		/// <summary>
 		/// Despite its name, this matches on type, job and object. It returns null for an empty
-		/// type or for a tracked match that is pending deletion.
+		/// type or if no link matches. A link that is pending deletion is skipped, but another link
+		/// with the same values is still found.
 		/// </summary>
 		public static JOBOBJX FindByByJobAndGroupAndProcess(WCUSEREntities ent, String type, Guid job, Guid _object)
 		{
-			if (String.IsNullOrEmpty(type))
-			{
-				return null;
-			}
-			foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(JOBOBJX))))
-			{
-				JOBOBJX obj = (JOBOBJX)stateEntry.Entity;
-				// In memory, the type comparison ignores case, so "a" finds a row typed "A"; the
-				// store query passes the same predicate.
-				if (obj.JOX_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && obj.JOX_Job_REF == job && obj.JOX_Object_REF == _object)
-				{
-					if (stateEntry.State == System.Data.Entity.EntityState.Deleted)
-					{
-						return null;
-					}
-					return obj;
-				}
-			}
-			return (ent.JOBOBJX.FirstOrDefault(r => r.JOX_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && r.JOX_Job_REF == job && r.JOX_Object_REF == _object));
+			return FindLinks(ent, type, job, _object).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All links of one job under a type, pending ones first. Empty for an empty type.
+		/// </summary>
+		public static JOBOBJX[] FindAllByJob(WCUSEREntities ent, String type, Guid job)
+		{
+			return FindLinks(ent, type, job, null).ToArray();
+		}
+
+		/// <summary>
+		/// All links of one object under a type, pending ones first. Empty for an empty type.
+		/// </summary>
+		public static JOBOBJX[] FindAllByObject(WCUSEREntities ent, String type, Guid _object)
+		{
+			return FindLinks(ent, type, null, _object).ToArray();
 		}
 
 		public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, String user, String workstation, int options)
@@ -110,6 +111,46 @@
 
 		}
 
+		/// <summary>
+		/// Yields the links under a type; a null job or object is not compared. Pending links come
+		/// first, so the store is queried only if the caller reads past them.
+		/// </summary>
+		private static IEnumerable<JOBOBJX> FindLinks(WCUSEREntities ent, String type, Guid? job, Guid? _object)
+		{
+			if (String.IsNullOrEmpty(type))
+			{
+				yield break;
+			}
+			var pending = ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity is JOBOBJX).ToList();
+			foreach (var stateEntry in pending.Where(r => r.State != System.Data.Entity.EntityState.Deleted))
+			{
+				JOBOBJX obj = (JOBOBJX)stateEntry.Entity;
+				// In memory, the type comparison ignores case, so "a" finds a row typed "A"; the
+				// store query passes the same comparison.
+				if (String.Equals(obj.JOX_Type, type, StringComparison.OrdinalIgnoreCase) && (job == null || obj.JOX_Job_REF == job) && (_object == null || obj.JOX_Object_REF == _object))
+				{
+					yield return obj;
+				}
+			}
+			IQueryable<JOBOBJX> stored = ent.JOBOBJX.Where(r => r.JOX_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+			if (job.HasValue)
+			{
+				stored = stored.Where(r => r.JOX_Job_REF == job.Value);
+			}
+			if (_object.HasValue)
+			{
+				stored = stored.Where(r => r.JOX_Object_REF == _object.Value);
+			}
+			foreach (JOBOBJX obj in stored)
+			{
+				// A pending entry was already judged above by its values in memory.
+				if (!pending.Any(p => ((JOBOBJX)p.Entity).JOX_PK == obj.JOX_PK))
+				{
+					yield return obj;
+				}
+			}
+		}
+
 		public static JOBOBJX[] JOBOBJXS(WCUSEREntities ent, string criteria, string orderBy, int skip, int take)
 		{
 			return GetObjects(ent, criteria, orderBy, skip, take);
